Whether a visitor from a partner club may check in is decided only by the settings of the partner link, so the same answer applies at every check-in point. A club that accepts both members and staff of a partner cannot keep a staff entrance for partner staff, or a turnstile for members. Let the code that starts a partner visit say that its point takes members only or staff only. The point may narrow the link settings, never widen them, and the home server should be asked accordingly. Callers that say nothing must get today's behaviour.

The question a partner visit answers is who may come in, and today only the partner link has a say. `VisitAsync` receives `aPointId` and `aPointName`, but nothing in its parameters tells it what kind of point that is. The two settings that matter, `AcceptTheirMembers` and `AcceptTheirStaff`, are read straight from `lPartner`, which describes the link between two clubs and not a door. So a club that accepts both groups accepts both everywhere.

Those settings are consulted at three moments. Before any request goes out, an inactive partner or one that accepts neither group is refused locally. When the request is built, `AcceptStaff` and `StaffOnly` are derived from them. Once the answer is back, the kind of person the home server found is compared with them again. Any limit that belongs to the point has to take part in all three; otherwise the visited club asks for one thing and enforces another.

The last check alone would be tempting, because it is the one that keeps the gate closed. It would come too late for members, though. The request would still go out with `StaffOnly` false, and the home server would be free to run its member rules and probably store a real check-in for someone who is then turned away here. That could cost the member a visit on the subscription. The request has to carry the narrowed answer, so that the home server never starts on the member rules.

Fortunately the exchange already has what I need. `AcceptStaff` and `StaffOnly` are existing fields, and a link that accepts only staff already produces true and true. A staff entrance at a link that accepts both groups can send exactly the same pair, and a members' turnstile can send false and false, which is what a members-only link sends today. No new field is needed, the fee and the timestamp are filled in as before, and a partner server that has not been updated has nothing new to understand.

For the caller I choose one small enum, `PointVisitors`, over two booleans. Two flags would allow a point that takes neither group, a meaningless state for a point that starts a partner visit, and two adjacent booleans at the end of a long argument list are easy to swap. `MembersAndStaff` is the zero value and the default, `MembersOnly` and `StaffOnly` are the two restrictions, and the call reads clearly at the place where it is made.

I also consider looking the restriction up from `aPointId` inside `VisitAsync`. That would need a stored property on the check-in point, a settings screen and a decision about existing points, none of which this class owns. The caller knows the point it serves, so passing the choice in keeps this part small. A stored setting can feed the same parameter later if one is wanted.

The combination rule goes into two private helpers, `TakesMembers` and `TakesStaff`. Each is the link setting and the absence of the opposite restriction. Because the link setting is always one side of an "and", a point can take a group away but can never bring one in that the link refuses. `VisitAsync` evaluates both once, right before the local refusal, and uses the same two locals for the request and for the check of the answer, so the three moments cannot drift apart.

Take a link to partner 57 that is active and accepts both groups, and a member of that club at a staff entrance. Under the present lines the request says `AcceptStaff` true and `StaffOnly` false. If the home server allows the member, the answer has `Staff` false, and neither check stops it, because `AcceptTheirMembers` is true. With `StaffOnly` passed for the point, `lTakesMembers` is false and `lTakesStaff` is true, so the request says true and true. The answer for the member then meets `!lAnswer.Staff && !lTakesMembers` and is refused with `msgPartnerCheckInNotAllowed`, even if the home server ignores the flag.

Now take a link that accepts only staff, and a point passed as `MembersOnly`. The present condition sees `AcceptTheirStaff` true and contacts the partner. With the new locals, `lTakesMembers` is false because of the link and `lTakesStaff` is false because of the point. Nobody can be admitted, so the existing local refusal handles it without contacting the partner. It uses the same `msgPartnerCheckInNotAllowed` text, which still fits: partner check-in is not allowed here. I prefer that to inventing a resource key that would need translations elsewhere.

One consequence of the order of the checks deserves attention. At a staff-only point every answer that is not marked as staff gets the general partner refusal, even if the home server sent a more specific text, for example about an unknown code. Links that accept only staff already behave this way, because the kind of person is compared first. I keep that order, so a staff-only point reads the same as a staff-only link and existing messages do not move.

Staff at a members' turnstile take the mirrored route. The home server is told `AcceptStaff` false, and an answer marked as staff is refused here with `msgPartnerStaffNotAllowed`. A staff pass should not be consumed by such an attempt, since the home server knows beforehand that staff are unwanted. I expect it to check that flag before it marks anything as used, but that is worth confirming in a test on the answering side.

Compatibility rests on the parameter being last and optional in both `VisitAsync` and `Visit`. Both methods have callers in the program today, one awaiting the async form in the check-in processing and one using the blocking form in the card scan routing, and they keep compiling and get `MembersAndStaff`. With that value both helpers return the link setting itself, so the local refusal, the two request flags and the answer checks come out as they do now. An optional parameter does change the compiled signature, so assemblies that call these methods must be rebuilt together with this one.

`Visit` has to pass the value on explicitly. If it only accepted the parameter and forgot to hand it to `VisitAsync`, the default would silently apply and the staff entrance would admit members, with no compiler warning. The comments need care too: the one on the local refusal speaks only of what the partner accepts, and the one on the answer check only of the partner settings, so both must mention the point. The overview at the top gets the same treatment.

A test should pin down the full table of two link settings against three point values, looking at what is sent and what is decided. The most valuable rows are the default value, which must reproduce the link settings; a both-groups link at a staff-only point, which must send `StaffOnly` true and refuse a non-staff answer even when it says allowed; and a staff-only link at a members-only point, which must be refused with no request sent. One case through `Visit` with a restriction set guards the hand-over.

@@ -1,7 +1,8 @@
 /*
  * Signs and verifies partner-network requests with HMAC-SHA256 and runs both sides of a cross-club
  * check-in. On the visited club, VisitAsync looks up the partner settings, refuses locally when
- * they forbid the visit, posts a signed request to the partner's check-in endpoint through
+ * they or the visitors taken at the check-in point forbid the visit, posts a signed request to
+ * the partner's check-in endpoint through
  * PostAsync, and records the answer as a check-in; Refuse records and builds each refusal result.
  * On the member's home server, HandleCheckInAsync and HandleStatus answer such requests: a code is
  * tried as staff first through FindStaff and StaffAnswer, otherwise it goes through
@@ -134,6 +135,44 @@
         #endregion
 
         #region calling side (visited club)
+
+        /// <summary>
+        /// Which partner visitors a check-in point takes. This can only narrow the partner settings:
+        /// a group that the partner link does not accept stays refused at every point.
+        /// </summary>
+        public enum PointVisitors
+        {
+            /// <summary>
+            /// The point adds no limit of its own; the partner settings alone decide.
+            /// </summary>
+            MembersAndStaff = 0,
+            /// <summary>
+            /// Partner staff are refused at this point even when the partner link accepts them.
+            /// </summary>
+            MembersOnly = 1,
+            /// <summary>
+            /// Partner members are refused at this point even when the partner link accepts them.
+            /// </summary>
+            StaffOnly = 2
+        }
+
+        /// <summary>
+        /// True when both the partner settings and the check-in point take members of the partner
+        /// club.
+        /// </summary>
+        private static bool TakesMembers(CheckInPartnerModel aPartner, PointVisitors aVisitors)
+        {
+            return aPartner.AcceptTheirMembers && aVisitors != PointVisitors.StaffOnly;
+        }
+
+        /// <summary>
+        /// True when both the partner settings and the check-in point take staff of the partner
+        /// club.
+        /// </summary>
+        private static bool TakesStaff(CheckInPartnerModel aPartner, PointVisitors aVisitors)
+        {
+            return aPartner.AcceptTheirStaff && aVisitors != PointVisitors.MembersOnly;
+        }
 
         private static string Translate(ConnectedUser aConnectedUser, string aKey, string aArg1 = "")
         {
@@ -209,6 +248,8 @@
         /// <summary>
         /// Asks the member's home server (a partner club) to check the member in at this club.
         /// Handled=false means: not an error at this club, just fall through to the normal refusal.
+        /// aVisitors limits the visit to the group that the check-in point takes, on top of the
+        /// partner settings; a visitor of the other group gets a recorded refusal.
         /// </summary>
         public static async Task<PartnerVisitOutcome> VisitAsync(
             ConnectedUser aConnectedUser,
@@ -217,7 +258,8 @@
             string aCode,
             int aPointId,
             string aPointName,
-            string aCreatedBy)
+            string aCreatedBy,
+            PointVisitors aVisitors = PointVisitors.MembersAndStaff)
         {
             // NotHandled lets the caller fall through to its normal refusal; nothing is logged or
             // recorded.
@@ -239,9 +281,15 @@
             // pass.
             string lInfo = Newtonsoft.Json.JsonConvert.SerializeObject(new { ToClubNr = aPartnerClubNr });
 
-            // An inactive partner, or one that accepts neither members nor staff, is refused and
-            // recorded here without contacting the partner.
-            if (!lPartner.Active || (!lPartner.AcceptTheirMembers && !lPartner.AcceptTheirStaff))
+            // The partner settings and the check-in point decide together, once for the whole visit:
+            // the local refusal, the request and the check of the answer all use these two values.
+            bool lTakesMembers = TakesMembers(lPartner, aVisitors);
+            bool lTakesStaff = TakesStaff(lPartner, aVisitors);
+
+            // An inactive partner is refused and recorded here without contacting the partner, and
+            // so is a visit where nobody can be admitted, for example a partner that accepts only
+            // staff at a point that takes only members.
+            if (!lPartner.Active || (!lTakesMembers && !lTakesStaff))
             {
                 return Refuse(aClub, lPartner, Translate(aConnectedUser, "msgPartnerCheckInNotAllowed", lPartnerName), null, aPointId, aPointName, aCreatedBy, lInfo);
             }
@@ -257,8 +305,10 @@
                 Code = aCode,
                 VisitFee = lPartner.VisitFee,
                 Timestamp = UnixNow(),
-                AcceptStaff = lPartner.AcceptTheirStaff,
-                StaffOnly = !lPartner.AcceptTheirMembers
+                // The home server is told the combined result, so at a staff-only point it does not
+                // run the member rules for someone who would be refused here anyway.
+                AcceptStaff = lTakesStaff,
+                StaffOnly = !lTakesMembers
             };
 
             (bool lSuccess, PartnerCheckInAnswer lAnswer, string lError) = await PostAsync<PartnerCheckInAnswer>(CheckInPartnerFactory.NormalizeUrl(lPartner.PartnerUrl) + CheckInPath, lRequest, Sign(Canonical(lRequest))).ConfigureAwait(false);
@@ -276,14 +326,14 @@
                 lInfo = Newtonsoft.Json.JsonConvert.SerializeObject(new { ToClubNr = aPartnerClubNr, Staff = true });
             }
 
-            // The partner settings are checked again against the kind of person the home server
-            // found, even when the home server allowed the visit.
-            if (lAnswer.Staff && !lPartner.AcceptTheirStaff)
+            // The partner settings and the limit of the check-in point are checked again against the
+            // kind of person the home server found, even when the home server allowed the visit.
+            if (lAnswer.Staff && !lTakesStaff)
             {
                 return Refuse(aClub, lPartner, Translate(aConnectedUser, "msgPartnerStaffNotAllowed", lPartnerName), lAnswer, aPointId, aPointName, aCreatedBy, lInfo);
             }
 
-            if (!lAnswer.Staff && !lPartner.AcceptTheirMembers)
+            if (!lAnswer.Staff && !lTakesMembers)
             {
                 return Refuse(aClub, lPartner, Translate(aConnectedUser, "msgPartnerCheckInNotAllowed", lPartnerName), lAnswer, aPointId, aPointName, aCreatedBy, lInfo);
             }
@@ -337,6 +387,10 @@
             };
         }
 
+        /// <summary>
+        /// Blocking form of VisitAsync for callers that cannot await; aVisitors has the same meaning
+        /// and the same default.
+        /// </summary>
         public static PartnerVisitOutcome Visit(
             ConnectedUser aConnectedUser,
             Club aClub,
@@ -344,11 +398,12 @@
             string aCode,
             int aPointId,
             string aPointName,
-            string aCreatedBy)
+            string aCreatedBy,
+            PointVisitors aVisitors = PointVisitors.MembersAndStaff)
         {
             // Runs the async visit on the thread pool and blocks until it finishes; GetResult
             // rethrows an exception without wrapping it.
-            return Task.Run(() => VisitAsync(aConnectedUser, aClub, aPartnerClubNr, aCode, aPointId, aPointName, aCreatedBy)).GetAwaiter().GetResult();
+            return Task.Run(() => VisitAsync(aConnectedUser, aClub, aPartnerClubNr, aCode, aPointId, aPointName, aCreatedBy, aVisitors)).GetAwaiter().GetResult();
         }
 
         private static PartnerVisitOutcome Refuse(
